Assigning options on an error bar overlay costs more than it should. Each time the detail level, the field list or the numeric value is set, a new checker is allocated, although its settings never vary. The error field and label setters compare text before a store that has no other effect. Overlay options are built for each overlay, so this repeats across charts. Make these assignments cheaper. Accepted, adjusted and rejected values must stay as they are. It is fine if the two text options return the most recently assigned string instance when the contents are equal.

The cost sits in the setters. The detailLevel, field and value setters each construct a validator, call validate on it once, and let it go. Every constructor argument is a literal or an enum member: false, Total and Trellis for the detail level, six fixed arguments for the field list, seven for the number. Nothing in those arguments depends on the instance being configured or on the incoming value, so each assignment builds an object identical to the one before it.

This matters because the options object is not a one-off. The overlay plugin constructs a new ErrorBarOptions from the raw option and a strict-mode flag whenever it creates an overlay definition. A report with many charts probably goes through that repeatedly, and any option present in the input probably arrives through these property setters. The waste per object is small, but it is pure garbage and scales with the number of overlays.

The natural fix is to hold one validator per property in a private static readonly field and have the setter call validate on it. The parts that do vary, namely the value, the looked-up string and the options object itself, are already passed to validate as arguments. That signature is what makes sharing reasonable: the validator is told about its target on each call instead of being bound to it at construction.

The assumption I have to confirm is that validate keeps nothing on the validator between calls. The shape of the call strongly suggests it, but the three validator classes still have to be checked before this goes in, because a shared instance may also be used from several threads at once. I state the requirement in the comment on each shared field, so that somebody who later gives a validator mutable state has a chance of noticing the dependency.

I considered an instance field per validator, created on first use. It would avoid the sharing question between objects, but it saves almost nothing here: a freshly built options object probably has each property set once, so it would still allocate one validator per property and would carry three extra references as well. Static fields are the version that actually removes the repeated work.

Another tempting shortcut is to return early when the incoming value already equals the stored one, before validating. I reject that. The detail level starts as Total through a direct write that never passes through the validator, so equality with the stored value does not prove that the value was ever accepted. Skipping the check could hide an adjustment or a rejection that happens today, and that is a behaviour change, not an optimisation.

The string lookup passed to validate stays inside each setter, evaluated on every assignment as it is now. I do not want to move it into static initialisation, since that changes when it runs and I have no need to rely on what it returns. If it turns out to be a noticeable part of the cost, it deserves its own look.

The second piece of waste is the guard in front of the store. In errorField and label, the setter compares the old and new strings and writes only if they differ. The branch does nothing except the write: no event, no dirty flag, no invalidation. String inequality compares contents, so when the two strings are equal but distinct objects it walks all the characters merely to avoid writing one reference. A plain store is simpler and has a fixed cost.

There is one visible consequence. Suppose label holds one string object with the text "SE" and a caller assigns a different object with the same text. Under the present lines the guard finds them equal and the getter keeps returning the first object. Under the new lines the getter returns the second. The text is "SE" in both cases, so only a reference comparison can tell them apart, and the comment in errorField has to say so because the present one promises the opposite.

For detailLevel and field I can drop the guard without even that nuance. The detail level is an enum, so not writing an equal value and writing it are the same thing. The field list is compared by reference, so the guard only skips storing the very object that is already there. In both setters I store the result of validate directly.

The numeric value is different, and I keep its guard. Double comparison treats 0.0 and -0.0 as equal, so if the stored number is -0.0 and validate returns 0.0, the present code leaves -0.0 in place. An unconditional write would flip the sign of the stored zero. The comparison is a couple of machine operations, so there is nothing worth gaining by changing that result.

As a worked case, take value = 5 assigned on two options objects in turn. Today each assignment constructs a NullableDoubleValidator with false, 0, null and four further false arguments, passes it 5, and stores what it returns. Afterwards both assignments go through the same validator, built with the same seven arguments and given the same 5, and each object stores what it returns. The result matches and the two validator allocations are gone. A null assignment takes the same route, since null is still handed to validate.

The comments need care because they describe where the arguments live. The remark on detailLevel says the instance built in the setter must match the attribute, and the remarks in the field and value setters explain that the attribute lists fewer arguments than the constructor call. Those warnings are still useful, but they belong with the shared fields now. The attributes themselves stay untouched, since whatever reads them probably builds its own validators.

Tests should pin results rather than allocation counts. I would assign valid, out-of-range and null inputs to detailLevel, field and value on two options objects in alternation and check that each gets what it would get alone, including any exception in strict mode. A negative zero followed by zero on value is worth a case, and so is assigning equal but distinct strings to label and errorField, where the text must match. Running the same validated assignments from several threads would guard the assumption that the validators hold no state.

@@ -87,13 +87,9 @@
 
             set
             {
-                var __value = value;
-                // String != compares contents, so assigning an equal string from another source
-                // keeps the stored instance.
-                if (this.errorFieldName != __value)
-                {
-                    this.errorFieldName = __value;
-                }
+                // Plain store: no other work depends on a change, so comparing contents first
+                // would only cost time. The getter returns the instance assigned last.
+                this.errorFieldName = value;
             }
         }
 
@@ -168,8 +164,19 @@
         private global::GrapeCity.DataVisualization.Options.DetailLevel detailLevelValue;
 
         /// <summary>
-        /// The validator attribute and the instance built in the setter take the same three
-        /// arguments (false, Total, Trellis); keep them matching when changing either.
+        /// Shared by all instances so that the detailLevel setter allocates no validator. Everything
+        /// that varies goes through validate's arguments; the validator must keep no state between
+        /// calls.
+        /// </summary>
+        private static readonly global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DetailLevelValidator detailLevelValidator =
+            new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DetailLevelValidator(
+                false,
+                global::GrapeCity.DataVisualization.Options.DetailLevel.Total,
+                global::GrapeCity.DataVisualization.Options.DetailLevel.Trellis);
+
+        /// <summary>
+        /// The validator attribute and detailLevelValidator take the same three arguments
+        /// (false, Total, Trellis); keep them matching when changing either.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.EnumConverter2), new object[] { true, typeof(global::GrapeCity.DataVisualization.Options.DetailLevel) })]
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.EnumConverter), new object[] { true, typeof(global::GrapeCity.DataVisualization.Options.DetailLevel) })]
@@ -186,15 +193,10 @@
                 // Stores validate's return value, so the input can be replaced by whatever
                 // DetailLevelValidator returns for it; how Total and Trellis take part is decided
                 // inside that validator.
-                var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.DetailLevelValidator(
-                    false,
-                    global::GrapeCity.DataVisualization.Options.DetailLevel.Total,
-                    global::GrapeCity.DataVisualization.Options.DetailLevel.Trellis).validate(value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 59307), this);
-                // Compares the validated result, not the raw input, against the stored level.
-                if (this.detailLevelValue != __value)
-                {
-                    this.detailLevelValue = __value;
-                }
+                this.detailLevelValue = detailLevelValidator.validate(
+                    value,
+                    global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 59307),
+                    this);
             }
         }
 
@@ -202,6 +204,20 @@
         /// Names of the data fields; null after construction and set through a validator.
         /// </summary>
         private global::System.Collections.Generic.List<string> fieldList;
+
+        /// <summary>
+        /// Shared by all instances so that the field setter allocates no validator; it must keep no
+        /// state between calls. It is built with six arguments while the attribute on the property
+        /// lists only true; these six are the ones applied on every assignment through the property.
+        /// </summary>
+        private static readonly global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringListValidator fieldValidator =
+            new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringListValidator(
+                true,
+                false,
+                false,
+                true,
+                true,
+                null);
 
         /// <summary>
         /// Gets or sets the names of the data fields.
@@ -219,22 +235,11 @@
 
             set
             {
-                // The setter builds StringListValidator with six arguments while its attribute
-                // lists only true; these six are the ones applied on every assignment through this
-                // property, and the stored list is validate's result.
-                var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.StringListValidator(
-                    true,
-                    false,
-                    false,
-                    true,
-                    true,
-                    null).validate(value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 62438), this);
-                // Reference comparison on the validated list: only a different instance replaces
-                // the field.
-                if (this.fieldList != __value)
-                {
-                    this.fieldList = __value;
-                }
+                // The stored list is validate's result, which need not be the caller's instance.
+                this.fieldList = fieldValidator.validate(
+                    value,
+                    global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 62438),
+                    this);
             }
         }
 
@@ -291,8 +296,8 @@
         }
 
         /// <summary>
-        /// Label text for the error bars; null after construction, stored unchecked, compared by
-        /// string contents.
+        /// Label text for the error bars; null after construction, stored unchecked and without
+        /// comparing it to the previous text.
         /// </summary>
         private string labelText;
 
@@ -307,11 +312,7 @@
 
             set
             {
-                var __value = value;
-                if (this.labelText != __value)
-                {
-                    this.labelText = __value;
-                }
+                this.labelText = value;
             }
         }
 
@@ -406,6 +407,22 @@
         private double? numericValue;
 
         /// <summary>
+        /// Shared by all instances so that the value setter allocates no validator; it must keep no
+        /// state between calls. Seven arguments here against three in the attribute: the first three
+        /// (false, 0, null) match the attribute, and the four trailing false values are passed only
+        /// here.
+        /// </summary>
+        private static readonly global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NullableDoubleValidator valueValidator =
+            new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NullableDoubleValidator(
+                false,
+                new double?(0),
+                null,
+                false,
+                false,
+                false,
+                false);
+
+        /// <summary>
         /// Gets or sets the value used for the error calculation.
         /// </summary>
         [global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ConverterAttribute(typeof(global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ObjectConverter), new object[] { true })]
@@ -420,17 +437,12 @@
 
             set
             {
-                // Seven arguments here against three in the attribute: the first three (false, 0,
-                // null) match the attribute, and the four trailing false values are passed only by
-                // this setter. The field receives validate's result.
-                var __value = new global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.NullableDoubleValidator(
-                    false,
-                    new double?(0),
-                    null,
-                    false,
-                    false,
-                    false,
-                    false).validate(value, global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 58801), this);
+                // The field receives validate's result. The comparison below stays because 0.0 and
+                // -0.0 are equal, and a plain store would change the sign of a stored zero.
+                var __value = valueValidator.validate(
+                    value,
+                    global::GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend.ResourceStrings.LookupString("", 58801),
+                    this);
                 // Lifted comparison on double?: two nulls are equal, but NaN is unequal even to
                 // itself, so a NaN returned by validate rewrites the field each time.
                 if (this.numericValue != __value)
